The archer's cape does not cope with being changed during play. Going from red to green leaves both heal timers running, choosing the same healing colour twice doubles the heals, and taking the cape off with type 0 keeps the healing and the old death and getting-ready sprites. Heals also go on for a dead or defeated hero, and one that falls due while the shop is open is lost.

Only the worn cape should heal, at its own pace and only for a living hero. A heal due during shopping should arrive when the shop closes. A colour change or removal should show at once, whatever the hero is doing.

The root of the healing trouble is that choosing a red or green cape only ever adds to what is scheduled. Red calls InvokeRepeating on healHero with healTime1, green calls it with healTime2, and neither cancels what is already there. Only yellow calls CancelInvoke. So the healing a player gets depends on the history of choices and not on the cape being worn.

With the level setup I know of, healTime1 is 15 and healTime2 is 10. Suppose red is chosen at second 0 and green at second 4. Today the red repeats still fire at 15, 30 and 45, and the green ones fire at 14, 24 and 34, so the hero gets both series. Choosing red twice gives two red series in the same way. What I want after the switch is 14, 24 and 34 and nothing else.

Type 0 has a related gap. It nulls the three pose sprites, and its own comment admits that the other active sprites and haveCape keep their values. No repeat is cancelled there either, so a removed red cape goes on healing. Since the game-over and getting-ready methods are gated on a cape having been chosen, they can still put the old colour's frames on a hero who wears nothing. Removal has to clear all eight active sprites, set haveCape back to false and stop the healing.

The smallest repair would be a CancelInvoke before each InvokeRepeating and another in the type 0 branch. That stops the stacking, but it restarts the wait whenever the worn colour is chosen again, and it does nothing for the dead hero or the shop. An Invoke timer cannot be held or asked how much time is left. I therefore prefer a single countdown that Update runs, with an interval of zero meaning that the cape does not heal. There is then only one schedule, so two can never overlap.

All the branches of setActiveCape finish in the same call, applyCape, which takes the type and the interval. It resets the countdown only when the type differs from the one worn before. Choosing red again with 3 seconds left leaves those 3 seconds alone, so the repeated choice neither earns an extra heal nor costs one. Going from red to green starts a full 10 seconds, matching the first delay green has today. Yellow and type 0 pass zero, and the countdown then returns before it does any work.

The dead hero comes almost for free from where the countdown sits. Update already leaves early when isDefeated or isDead is set, after hiding the renderer. If the countdown runs after that return, a dead or defeated hero gets no heals from it, whereas an Invoke repeat takes no notice of those flags. I place it ahead of the getting-ready check, because nothing in today's timer stops for that state and I have no reason to take that time away from the player.

The shop needs a decision. healHero gives no heal while the shop is open, and under InvokeRepeating the dropped heal is simply gone until the next repeat. I could freeze the countdown for the whole visit, but then time spent shopping would stop counting towards the next heal, which it does now as long as game time passes. Letting the countdown run to zero and wait there is kinder and closer to present behaviour. It also means the shop is looked up only when a heal is actually due, not on every frame.

Take red from second 0 with the shop open from 13 to 18. Today the heal at 15 is dropped and the next arrives at 30. With the waiting countdown the heal comes on the first frame after the shop closes, at about 18, and the following one at about 33. A long visit owes exactly one heal, since the countdown is held at zero and does not sink further. If the shop stops game time altogether, Time.deltaTime is zero and nothing falls due inside it, so that case is harmless.

Outside the shop I add the interval to the countdown when a heal is given, and do not assign it. The countdown is usually slightly negative at that moment, by some part of a frame, and adding carries that part over. Assigning would make every heal a little later than the last, a drift that would set the new rhythm apart from the old one for no benefit.

The look of the cape has its own version of the problem. setActiveCape swaps the fields, but the renderer holds whichever sprite was last assigned to it, and Update does not always assign one. While the hero is getting ready it leaves the frame alone, and during a victory or soul strike it only changes the depth. On the ground it picks a pose only for aiming, drinking or idling. A colour change in any other state leaves the old colour on screen until a pose is next chosen.

To redraw straight away I need to know which frame is showing, not just which sprite. Comparing the renderer's sprite with the old active fields would work only while all eight differ, and the same artwork may well be shared between frames. So I remember the frame as a small private enum, and every place that sets a sprite goes through one method that records the frame and looks up the matching active sprite. A getting-ready frame in red then becomes the same getting-ready frame in green, and after removal the lookup gives null, which clears the renderer.

The enum needs a value for no frame yet. setActiveCape is probably called by the archer while the scene is starting, before Update has run once, and in that case I leave the renderer untouched as happens today. Once Update has picked a pose without a cape, the remembered pose has a null sprite, so a cape bought at that point appears at once. That is a small visible difference, and it is the one being asked for.

What other code relies on stays put. The sprite fields and heal times are public and probably filled in the inspector, so their names must not move. setActiveCape, healHero and the depth methods keep their signatures, and healHero keeps its own shop check because anyone may call it directly. A type that matches no colour still changes nothing. One side effect to know about is that a disabled component no longer heals, because Update does not run then, while Invoke repeats carry on.

Tests should pin the schedule first: red then green heals only at the green pace, red chosen twice heals once per 15 seconds, and red then type 0 never heals and leaves haveCape false. Next come a heal that falls due in an open shop and arrives once on closing, and no heals from the countdown while isDead or isDefeated is set. For the look, a colour change during getting ready should swap to the same frame in the new colour, and type 0 should leave the renderer without a sprite.

@@ -1,9 +1,10 @@
 /*
  * Draws the archer's cape and applies its effect. setActiveCape copies one colour's sprite set
- * into the capeActive fields and, for red or green, schedules healHero on a repeating timer.
- * Update then chooses among those sprites and sets the cape's z depth each frame from the Hero's
- * state flags. The game-over and getting-ready methods and the depth methods do nothing until a
- * cape colour has been chosen.
+ * into the capeActive fields and, for red or green, sets the interval of the one heal countdown.
+ * Update runs that countdown while the hero is alive, then chooses among those sprites and sets
+ * the cape's z depth each frame from the Hero's state flags. The frame on show is remembered, so
+ * a change of colour redraws it at once. The game-over and getting-ready methods and the depth
+ * methods do nothing while no cape is worn.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,30 @@
 
 	public bool haveCape = false;
 
+	// The frames the cape can show. None means that this class has not set a sprite yet.
+	private enum CapeFrame {
+		None,
+		Pose1,
+		Pose2,
+		Pose3,
+		Dead1,
+		Dead2,
+		DefEnd,
+		GettingReady1,
+		GettingReady2
+	}
+
+	private CapeFrame shownFrame = CapeFrame.None;
+
+	// The type last applied by setActiveCape, 0 without a cape.
+	private int wornCape = 0;
+
+	// Seconds between two heals, 0 when the cape does not heal.
+	private float healInterval = 0f;
+
+	// Seconds left until the next heal.
+	private float healCountdown = 0f;
+
 	private void Awake() {
 		archerCapes = this;
 	}
@@ -73,12 +98,21 @@
 	}
 
 	public void setActiveCape(int _type) {
-		// Type 0 nulls only the three pose sprites; the other active sprites and haveCape keep
-		// their values. A type that matches no colour changes nothing.
+		// Type 0 takes the cape off: all active sprites are cleared, the healing stops and
+		// haveCape is false again. A type that matches no colour changes nothing.
 		if (_type == 0) {
+			haveCape = false;
+
 			capeActive1 = null;
 			capeActive2 = null;
 			capeActive3 = null;
+			capeActiveDead1 = null;
+			capeActiveDead2 = null;
+			capeActiveDefEnd = null;
+			capeActiveGR1 = null;
+			capeActiveGR2 = null;
+
+			applyCape(_type, 0f);
 		}
 
 		if (_type == WarcherGame.CAPE_RED) {
@@ -94,8 +128,8 @@
 			capeActiveGR2 = capeRedGR2;
 
 			// Red heals first after healTime1 seconds and then every healTime1 seconds. Green does
-			// the same with healTime2, and yellow cancels any pending heals.
-			InvokeRepeating("healHero", healTime1, healTime1);
+			// the same with healTime2, and yellow does not heal.
+			applyCape(_type, healTime1);
 		} else if (_type == WarcherGame.CAPE_YELLOW) {
 			haveCape = true;
 
@@ -108,7 +142,7 @@
 			capeActiveGR1 = capeYellowGR1;
 			capeActiveGR2 = capeYellowGR2;
 
-			CancelInvoke("healHero");
+			applyCape(_type, 0f);
 		} else if (_type == WarcherGame.CAPE_GREEN) {
 			haveCape = true;
 
@@ -121,8 +155,75 @@
 			capeActiveGR1 = capeGreenGR1;
 			capeActiveGR2 = capeGreenGR2;
 
-			InvokeRepeating("healHero", healTime2, healTime2);
-		}
+			applyCape(_type, healTime2);
+		}
+	}
+
+	// Every change of cape ends here, after the active sprites are set. The countdown starts over
+	// only for a different type, so choosing the worn colour again neither adds a heal nor delays
+	// the next one.
+	private void applyCape(int _type, float _healInterval) {
+		if (wornCape != _type) {
+			healCountdown = _healInterval;
+		}
+
+		wornCape = _type;
+		healInterval = _healInterval;
+
+		// Update does not pick a sprite in every state, so the frame on show is redrawn here.
+		if (shownFrame != CapeFrame.None) {
+			showFrame(shownFrame);
+		}
+	}
+
+	private void showFrame(CapeFrame _frame) {
+		shownFrame = _frame;
+		GetComponent<SpriteRenderer>().sprite = getFrameSprite(_frame);
+	}
+
+	private Sprite getFrameSprite(CapeFrame _frame) {
+		switch (_frame) {
+			case CapeFrame.Pose1:
+				return capeActive1;
+			case CapeFrame.Pose2:
+				return capeActive2;
+			case CapeFrame.Pose3:
+				return capeActive3;
+			case CapeFrame.Dead1:
+				return capeActiveDead1;
+			case CapeFrame.Dead2:
+				return capeActiveDead2;
+			case CapeFrame.DefEnd:
+				return capeActiveDefEnd;
+			case CapeFrame.GettingReady1:
+				return capeActiveGR1;
+			case CapeFrame.GettingReady2:
+				return capeActiveGR2;
+			default:
+				return null;
+		}
+	}
+
+	// Runs the countdown of a cape that heals. A heal that falls due while the in-game shop is
+	// open waits until the shop closes, and the next interval starts from there.
+	private void updateHealing() {
+		if (healInterval <= 0f) {
+			return;
+		}
+
+		healCountdown -= Time.deltaTime;
+		if (healCountdown > 0f) {
+			return;
+		}
+
+		if (ingameShop.GetComponent<IngameShop>().isShopOpen) {
+			healCountdown = 0f;
+			return;
+		}
+
+		// Adding carries over the part of a frame by which the heal is late, so heals do not drift.
+		healCountdown += healInterval;
+		healHero();
 	}
 
 	public void healHero() {
@@ -153,15 +254,15 @@
 		// leave the sprite unchanged.
 		switch (_type) {
 			case 1:
-				GetComponent<SpriteRenderer>().sprite = capeActiveDead1;
+				showFrame(CapeFrame.Dead1);
 				break;
 
 			case 2:
-				GetComponent<SpriteRenderer>().sprite = capeActiveDead2;
+				showFrame(CapeFrame.Dead2);
 				break;
 
 			case 3:
-				GetComponent<SpriteRenderer>().sprite = capeActiveDefEnd;
+				showFrame(CapeFrame.DefEnd);
 				break;
 		}
 	}
@@ -174,12 +275,12 @@
 		switch (_type) {
 			case 1:
 				sendToFront();
-				GetComponent<SpriteRenderer>().sprite = capeActiveGR1;
+				showFrame(CapeFrame.GettingReady1);
 				break;
 
 			case 2:
 				sendToFront();
-				GetComponent<SpriteRenderer>().sprite = capeActiveGR2;
+				showFrame(CapeFrame.GettingReady2);
 				break;
 		}
 	}
@@ -207,11 +308,14 @@
 
 	// Update is called once per frame
 	private void Update() {
-		// Hiding the renderer is one-way in this class; nothing here enables it again.
+		// Hiding the renderer is one-way in this class; nothing here enables it again. The heal
+		// countdown stands still as well, so a dead or defeated hero is not healed by the cape.
 		if (hero.isDefeated || hero.isDead) {
 			GetComponent<SpriteRenderer>().enabled = false;
 			return;
 		}
+
+		updateHealing();
 
 		// While the hero is getting ready, the frame set by setCapeGettingReady is left as it is.
 		if (hero.isDefeated || hero.isDead || hero.isGettingReady) {
@@ -225,17 +329,17 @@
 			sendToBack();
 		} else if (!hero.isGrounded) {
 			if (hero.isPreparing || hero.isAttacking) {
-				GetComponent<SpriteRenderer>().sprite = capeActive2;
+				showFrame(CapeFrame.Pose2);
 				sendToFront();
 			} else {
-				GetComponent<SpriteRenderer>().sprite = capeActive3;
+				showFrame(CapeFrame.Pose3);
 				sendToFront();
 			}
 		} else if (hero.isPreparing || hero.isAttacking) {
-			GetComponent<SpriteRenderer>().sprite = capeActive2;
+			showFrame(CapeFrame.Pose2);
 			sendToFront();
 		} else if (hero.isDrinking || hero.idle) {
-			GetComponent<SpriteRenderer>().sprite = capeActive1;
+			showFrame(CapeFrame.Pose1);
 			sendToFront();
 		}
 	}
